The print view for a stored document fills in issuer and receptor data but never shows what was sold. It has a row template, a container, page texts and next/previous buttons, yet none of them does anything, so a printed document has no detail lines.

The code that opens the view should be able to hand over the document's items and see them listed in pages, ten per page unless the Inspector says otherwise. Page number, page count and item count should be filled in, and the buttons should turn pages and be disabled at either end. Consulting another document must not leave the previous one's rows behind.

The view is declared with more than it uses. It holds `filaItem` and `ItemsTransform`, a text for the total number of elements, and the two buttons `botonPaginaSiguiente` and `botonPaginaAnterior`. `PopulateDocument`, by its own summary, sets only the issuer and receptor texts, and it ends after `EmailReceptorText`. So the screen identifies who sold to whom and stops there.

The formatting of a row already exists. `PopularDatosItem` writes an item's description, unit price, quantity and value into a row, with prices in the es-ES culture. What is missing is everything around it: something that holds the items, creates the rows, decides which items belong on the current page and reacts to the buttons. I want to build that and leave the formatter as it is.

The first question is where the items come from. `PopulateDocument` takes the document from `DataManager.Instance.documentoConsultado`, and the tempting route is to read the items from there too. I don't know that the document carries its detail in a form I can rely on, and the separate `CarroActual` of type `ListaItem` suggests items may travel in their own container. Guessing a member would be wrong, so I let the caller hand them over through a public `PopulateItems` that accepts any `IEnumerable<Item>`. That works for a list, an array or a query alike.

The view copies what it receives into its own list. Page turns happen long after the call, and if the caller kept changing its collection the page count and the rows would drift apart. With a copy, the document on screen stays what it was when it was handed over, and an enumerable that can only be walked once is also fine.

There is also a `paginacion` field of type `Paginacion`, sitting under a header about services. It is probably meant for results that a server pages, and here the whole list is in memory. I leave that field alone and keep a plain zero-based `paginaActual`, with the page count derived from the list on demand. Deriving it means there is no second number to keep in step with the items.

The page size belongs to the layout, since it depends on how tall a row is and how much room the container has. I therefore make it a serialized `itemsPorPagina` with a default of 10 and `[Min(1)]`, so the Inspector does not accept zero and the division stays safe. An existing scene has no saved value for it and picks up the default.

The count rounds up: items plus page size minus one, divided by page size, and never less than 1. Take 23 items at 10 per page. That is 32 / 10, which gives 3 pages. On the last page `inicio` is 20 and `visibles` is the smaller of 10 and 3, so three rows are filled and the page texts read 3 and 3 with 23 elements. With exactly 20 items, 29 / 10 gives 2, so there is no empty trailing page. Under the present lines both documents give the same result: no rows at all, and page texts that keep whatever the scene put in them.

An empty document deserves a thought. Nine divided by ten is 0, and a display of page 1 of 0 would look broken, which is why the floor of 1 is there. The result is page 1 of 1, zero elements, no visible rows and both buttons disabled. That is a truthful picture of a document without detail, and it also lets the same path serve for clearing the view.

For the rows I prefer reuse over destroying and instantiating on every page turn. `filas` grows only when a page needs a row that does not exist yet; surplus rows are deactivated. Moving from a full page to the three-row page hides seven rows, and going back activates them again with new content. Keeping my own list also means I never walk the children of `ItemsTransform`, so a heading or a template that lives there is not touched. `Instantiate` and `gameObject` need `FilaItem` to be a component, which it almost certainly is, given that it is a public field filled from the Inspector and described as a row.

The listeners go on in `OnEnable` and come off in `OnDisable`. Adding them in `PopulateItems` would stack one more listener each time a document is shown, and a single press would then skip pages. The cost is that both buttons must be assigned in the scene, because an unassigned one raises an error as soon as the view is enabled. It still has to be checked that the scene assigns them and has no page action of its own hooked to them, since that would run in addition to mine.

Turning a page goes through `CambiarPagina`, which clamps the target between 0 and the last page. The disabled buttons already prevent stepping outside, but the clamp covers a press before any items arrive, and it covers the page size being raised in the Inspector while the view is running. In both cases `inicio` never lies beyond the list, so `visibles` does not become negative.

The other visible change is in `PopulateDocument`. Once rows exist, consulting a second document would put a new receptor above the first one's items, which on a printed page is worse than no items. So the method now empties the list after it has written the texts. It does so only if there are items to drop, which means a caller that never hands any over gets the same writes from it as today and needs no page texts assigned. The consequence is an order: `PopulateDocument` first, `PopulateItems` second. The summaries of both say so, because the reverse order would silently clear the detail.

I keep the totals out of this. Texts such as `NetoText` or `IVAText` would need to know whether an item's `ValorTotal` includes tax, and a sum based on a guess has no place on a tax document. The summary of `PopulateDocument` therefore keeps stating that the type, date, number and totals texts are not written there, and the comment at the top of the file gains the part about items and pages so that it does not understate what the view does.

A play mode test should pin down the boundaries. With 23 items and a size of 10, it should find ten active rows at first, next enabled and previous disabled, then three active rows after two presses with the opposite button state. It should check 20 items for two pages and an empty list for page 1 of 1. A row with a value of 1234567 should read "1.234.567", which shows that the existing formatter is the one in use. Finally, calling `PopulateDocument` after items are shown should leave no active row, and disabling and enabling the view again should still advance a single page per press.

@@ -1,8 +1,10 @@
 /*
  * Shows a stored document for printing. PopulateDocument reads the document DataManager holds as
- * consulted and writes its issuer and receptor fields into the matching texts. PopularDatosItem
- * formats one Item into one FilaItem row.
+ * consulted and writes its issuer and receptor fields into the matching texts. PopulateItems takes
+ * the items of that document and lists them in pages, which the two page buttons turn.
+ * PopularDatosItem formats one Item into one FilaItem row.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -77,10 +79,18 @@
     private TMP_Text IVAText;
     #region VARIABLES DE ENTRADA
     private ListaItem CarroActual = new ListaItem();
+    /// <summary>
+    /// Every item of the document on screen, in the order PopulateItems received them.
+    /// </summary>
+    private readonly List<Item> itemsDocumento = new List<Item>();
     #endregion
     public GameEventSO OnCargaScreen;
     public FilaItem filaItem;
     public Transform ItemsTransform;
+    /// <summary>
+    /// Rows this view created under ItemsTransform. They are reused from page to page.
+    /// </summary>
+    private readonly List<FilaItem> filas = new List<FilaItem>();
     private string warning;
 
     [Header("Paginacion Servicios")]
@@ -91,6 +101,9 @@
     private TMP_Text TotalPaginasText;
     [SerializeField]
     private TMP_Text totalElementosText;
+    [SerializeField]
+    [Min(1)]
+    private int itemsPorPagina = 10;
 
     [SerializeField]
     private Button botonPaginaSiguiente;
@@ -99,8 +112,30 @@
 
     private Paginacion paginacion;
     /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    private int paginaActual;
+    /// <summary>
+    /// Never below 1, so a document without items reads as page 1 of 1.
+    /// </summary>
+    private int TotalPaginas => Mathf.Max(1, (itemsDocumento.Count + itemsPorPagina - 1) / itemsPorPagina);
+
+    private void OnEnable()
+    {
+        botonPaginaSiguiente.onClick.AddListener(PaginaSiguiente);
+        botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+    }
+
+    private void OnDisable()
+    {
+        botonPaginaSiguiente.onClick.RemoveListener(PaginaSiguiente);
+        botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+    }
+
+    /// <summary>
     /// Only the issuer and receptor texts are set here; the type, date, number and totals texts are
-    /// not written by this method.
+    /// not written by this method. Items left from an earlier document are cleared, so PopulateItems
+    /// has to be called afterwards.
     /// </summary>
     public void PopulateDocument()
     {
@@ -124,6 +159,24 @@
         CiudadReceptorText.text = documento.CiudadReceptor;
         TelefonoReceptorText.text = documento.TelefonoReceptor;
         EmailReceptorText.text = documento.EmailReceptor;
+
+        //Items del documento anterior
+        if (itemsDocumento.Count > 0)
+        {
+            PopulateItems(new List<Item>());
+        }
+    }
+
+    /// <summary>
+    /// Copies the items of the document on screen and shows their first page. Call it after
+    /// PopulateDocument, which clears the items shown before.
+    /// </summary>
+    public void PopulateItems(IEnumerable<Item> items)
+    {
+        itemsDocumento.Clear();
+        itemsDocumento.AddRange(items);
+        paginaActual = 0;
+        MostrarPagina();
     }
 
 
@@ -139,4 +192,50 @@
         f.cantidad.text = i.Cantidad.ToString();
         f.Valor.text = i.ValorTotal.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
     }
+
+    private void PaginaSiguiente()
+    {
+        CambiarPagina(1);
+    }
+
+    private void PaginaAnterior()
+    {
+        CambiarPagina(-1);
+    }
+
+    private void CambiarPagina(int cambio)
+    {
+        paginaActual = Mathf.Clamp(paginaActual + cambio, 0, TotalPaginas - 1);
+        MostrarPagina();
+    }
+
+    /// <summary>
+    /// Fills one row per item of the current page, hides the rows left over and updates the page
+    /// texts and buttons.
+    /// </summary>
+    private void MostrarPagina()
+    {
+        int inicio = paginaActual * itemsPorPagina;
+        int visibles = Mathf.Min(itemsPorPagina, itemsDocumento.Count - inicio);
+
+        for (int n = 0; n < visibles; n++)
+        {
+            if (n == filas.Count)
+            {
+                filas.Add(Instantiate(filaItem, ItemsTransform));
+            }
+            PopularDatosItem(filas[n], itemsDocumento[inicio + n]);
+            filas[n].gameObject.SetActive(true);
+        }
+        for (int n = visibles; n < filas.Count; n++)
+        {
+            filas[n].gameObject.SetActive(false);
+        }
+
+        paginaActualText.text = (paginaActual + 1).ToString();
+        TotalPaginasText.text = TotalPaginas.ToString();
+        totalElementosText.text = itemsDocumento.Count.ToString();
+        botonPaginaSiguiente.interactable = paginaActual + 1 < TotalPaginas;
+        botonPaginaAnterior.interactable = paginaActual > 0;
+    }
 }
